The discount-card listing with display names can only be fetched for all card types at once. Anyone who wants the rules of a single card type has to load everything and filter it afterwards. Please make it possible to ask for the same listing, with the same columns and order, limited to one card type. The existing full listing must keep returning what it returns today.

FindAll takes no argument, and its query has no condition on which card type is wanted. It joins the rules to the lookup tables, glues two halves together with UNION ALL, sorts by ID and fills T_DISCOUNTCARDS. The business rules layer passes that result straight on through dao.FindAll(), so a screen that maintains one card type probably receives every rule and has to discard most of them. The names come from the joins, so a plain select on the rules table would not be a substitute for this listing.

I want the narrowing to happen in SQL, in a new method FindAllByCardType that takes the card type ID. Copying the whole union into a second method would be the quickest route, but then two long statements would have to be kept in step whenever a column or join changes. Instead the existing body becomes the body of the new method, and FindAll calls it with null, which means every card type. FindAll needs no try block of its own, because the method it calls already turns a failure into LogonException with the original message and inner exception.

The condition has to go into both halves. An ORDER BY can close the whole union, but a WHERE condition belongs only to the select it stands in. If I put it only before ORDER BY, the '摘要' half would be limited while the half joined to D_SUMMARY_INFO would still return all card types. Both WHERE clauses end in plain AND conditions, so one more AND fits in each. The value goes in as the parameter @CARDTYPEID, used by both halves, not as text pasted into the statement. With null there is no such parameter in the SQL, so that case keeps the present ExecuteDataset call without a parameter collection.

Suppose there are two ordinary rules with complete lookups, ID "10" for card type "1" and ID "11" for card type "2". Today FindAll returns both, and there is no way to ask this listing for less. Afterwards FindAll still returns both, because the filter text is empty, while FindAllByCardType("1") returns only rule "10" with its names filled in. An unknown card type gives an empty table, and so does an empty string unless some rule really carries it, since only null lifts the restriction. The new comment states the meaning of null, because a caller with nothing selected would otherwise be surprised by the full list.

A test should hold rules of two card types, each with one rule matched through D_SUMMARY_INFO and one '摘要' rule. Asking for one type must return both of its rules and none of the other's, in ID order, which catches a filter missing from either half. A second check should confirm that FindAll gives the same rows and order as before. I leave the way the two halves overlap alone, since that would alter the existing listing.

@@ -225,15 +225,30 @@
 		}
 
 		/// <summary>
-		/// Lists the card rules with display names from the lookup tables. Both halves of the union
-		/// inner-join card type, charge kind and operator, so a rule that lacks a match in any of
-		/// these tables is left out.
+		/// Lists the card rules of every card type with display names from the lookup tables.
 		/// </summary>
 		public DataSet FindAll()
 		{
+			return FindAllByCardType(null);
+		}
+
+		/// <summary>
+		/// Lists the rules of one card type with display names from the lookup tables, or the rules
+		/// of every card type when CardTypeID is null. Both halves of the union inner-join card
+		/// type, charge kind and operator, so a rule that lacks a match in any of these tables is
+		/// left out.
+		/// </summary>
+		public DataSet FindAllByCardType(string CardTypeID)
+		{
 			try
 			{	
 				string sqlStr = "";
+				// Added to both halves of the union, so that neither returns other card types.
+				string cardFilter = "";
+				if (CardTypeID != null)
+				{
+					cardFilter = " AND T_DISCOUNTCARDS.CARDTYPEID = @CARDTYPEID ";
+				}
 				EntityData.His.Common.DiscountCardsData resultData = new EntityData.His.Common.DiscountCardsData();
 
 				// The first branch takes CHARGEITEM from D_SUMMARY_INFO through ITEMID. The second
@@ -250,6 +265,7 @@
 						 +" AND T_DISCOUNTCARDS.FEETYPEID = S_CHARGE_KIND.CHARGEKINDID "
 						 +" AND T_DISCOUNTCARDS.ITEMID = D_SUMMARY_INFO.ITEMID "
 						 +" AND T_DISCOUNTCARDS.OPERATORID = T_OPERATOR.OPERATORID "
+						 +cardFilter
 						 +" UNION ALL "
 						 +" SELECT T_DISCOUNTCARDS.CARDTYPEID,T_DISCOUNTCARDS.DISABLE,T_DISCOUNTCARDS.DISCOUNTRATE "
 						 +" ,T_DISCOUNTCARDS.FEETYPEID,T_DISCOUNTCARDS.ID,T_DISCOUNTCARDS.ITEMID,T_DISCOUNTCARDS.OPERATEDATE "
@@ -260,8 +276,18 @@
 						 +" AND T_DISCOUNTCARDS.FEETYPEID = S_CHARGE_KIND.CHARGEKINDID "
 						 +" AND T_DISCOUNTCARDS.OPERATORID = T_OPERATOR.OPERATORID "
 						 +" AND T_DISCOUNTCARDS.DISCOUNTTYPE = '摘要' "
+						 +cardFilter
 						 +" ORDER BY ID ";
-                data.ExecuteDataset(sqlStr, resultData, "T_DISCOUNTCARDS");
+				if (CardTypeID == null)
+				{
+					data.ExecuteDataset(sqlStr , resultData , "T_DISCOUNTCARDS");
+				}
+				else
+				{
+					QueryParameterCollection parm = new QueryParameterCollection(1);
+					parm.Add("@CARDTYPEID",CardTypeID);
+					data.ExecuteDataset(sqlStr , parm , resultData , "T_DISCOUNTCARDS");
+				}
 				return resultData;
 			}
             catch (Exception ex)
